Issuing a Sefareshat or a Faktor from a service request can start from the wrong data. When the request already has an ID, unsaved changes are not saved before either button goes on. KalaGaneby rows the user has deleted are still copied into the new document. Closing the form type list without choosing ends in an "invalid type" error, and a user without the Sefareshat role is told that Faktor access is missing.

Both buttons should save pending changes first, copy only rows that still exist, stop quietly when no type is chosen, and name the right document in the refusal.

The two buttons share one weakness at their very start. btnSefareshat_Click and btnFaktor_Click both ask only whether the head has a non-zero ID. If it does, they go straight to the linked-document step; btnOk_Click runs only for a head that has never been saved. The header comment says that bFaktorChange marks unsaved changes, yet neither handler looks at it.

That matters because everything prefilled in the new document is read from ReturnWarResciveServiceHeadUpdate: the potential customer, the four Groh codes and the KalaGaneby rows. The grid rows live in the head's own list, so an unsaved row edit is probably picked up already, while a Groh code or customer changed on screen probably reaches the head only on saving. The new document could then mix fresh rows with old header values, and it would be tied to a record whose current state is not stored.

With values: take a head with ID 41 on which the user has just changed a field, so bFaktorChange is true. Today a click on the Faktor button calls LoadFaktorFroush at once and nothing is saved. With the new condition, ID == 0 or bFaktorChange, btnOk_Click runs first and LoadFaktorFroush follows. With ID 41 and the flag false, both versions go directly to the next step, so an untouched record gets no extra save.

I put that decision into one method, SaveHeadBeforeSodor, because the two handlers are the same apart from the method they finally call. It returns whether the head has an ID after the optional save, which keeps the existing rule that a new record whose save fails goes no further. The save also comes before an already linked document is opened, since the handler does not yet know whether one exists. I accept that: the user has pending changes on the record either way.

There is one limit I leave in place. If btnOk_Click refuses to save an existing record, its ID is still non-zero and the step continues, just as it does now without any save attempt. I could stop when bFaktorChange is still true afterwards, but that relies on btnOk_Click clearing the flag on success, which is likely but still has to be checked. If it did not clear it, the buttons would never get past the save, which is a worse failure than the one I would be guarding against.

The second problem is the deleted rows. Deleting a grid row only sets Deleted on its warReciveServiceKalaGaneby and leaves the entity in ListReciveServiceKalaGaneby. That is a sensible way to tell the save what to remove, but both copy loops walk the whole list and pass every entity to FetchThisArtKalayeGaneby without looking at the flag. Saving first does not settle this by itself, because nothing here says that the save also drops flagged entities from the list.

Take a list with two rows, the first deleted and the second kept, and WarrantySodorFaktorKalaGanebyType equal to 1. Today the loop makes two calls, and the deleted part lands in the new Faktor. With the check on Deleted it makes one call, for the kept row. If every row is deleted, no call is made and the document opens without copied rows. The order of the kept rows does not change, since the loop still walks the same list.

I considered removing the entity from the list in the delete handler instead. That would fix the copy, but the save would probably lose its only sign that a stored row has to go. Filtering at the two points that copy rows is the narrower choice, and the comment on the delete handler can say who respects the flag.

The third problem is the type list. When the configured string contains %Select, ReturnReplacedCode shows a list bound to a temporary text box and converts whatever that box holds. With "%Select(5,7)" and the list closed without a choice, the box is empty, the conversion probably gives 0, and CheckFormType then rejects it. The user who simply changed their mind is told that the chosen type is not valid. A configured "25" never touches the list and still gives 25.

The caller therefore has to tell "nothing chosen" from "chosen or configured, but wrong". Zero cannot carry that meaning, because a badly written setting may convert to 0 too and must still produce the error. I keep the signature of ReturnReplacedCode and return a named constant, iCodeNotSelected, when the box is empty. Its value is int.MinValue, which no sensible form code uses; -1 would be more familiar, but I cannot rule it out as a conversion result. Both callers compare against the constant before they call CheckFormType.

For the Sefareshat this adds a fourth way to stop, on top of a missing role, a missing setting and an invalid code. The present branch already nests those three ifs, with each message far below the condition it belongs to. That distance probably explains the wrong text: the branch for a missing InsertSefareshatWarDarkhastKar role says that access to record a faktor is missing, while its neighbours speak of a پیش فاکتور. Moving the creation into InsertSefareshatFroush with early returns puts each message beside its check, and the role message then names the right document.

Inside that method I keep the sequence that matters. The form is still shown before the link ID, the customer and the Groh codes are set, because its loading may reset fields that were filled earlier. The second assignment of MdiParent and the second Show go away, as the form is already open in the same parent at that point. The conditions for the customer and for each Groh code stay as they are, as does WarrantySodorSefareshatKalaGanebyType being 1 for the rows.

In LoadFaktorFroush I leave the nesting alone. It needs only two local changes, the quiet return after the code is resolved and the Deleted check in its loop, and its role message is already correct for a Faktor. Reshaping it in the same way would move many lines without altering what the user gets. The form's constructors, which the appointment and request lists use, are not involved.

Tests should pin down the decisions rather than the windows. A head with an ID and pending changes is saved before the step, and one without pending changes is not. A deleted row is not handed to either new document, while a kept row is. An empty choice from a %Select setting yields iCodeNotSelected and no message, while "25" still yields 25 and an invalid configured code still reports the error. The refusal for a missing Sefareshat role should also be checked for its new wording.

@@ -2,10 +2,11 @@
  * Holds the event handlers of the form that records a received service request. Almost every edit
  * handler sets the shared bFaktorChange flag, which marks the record as having unsaved changes.
  * The print, Faktor and Sefareshat buttons first call btnOk_Click when needed and continue only if
- * the head in ReturnWarResciveServiceHeadUpdate then has a non-zero ID. They then open, print or
- * create linked documents prefilled from that head. The grid handlers keep each row's Tag bound to
- * an entity that is also held in one of the head's lists, and a deleted row only sets that
- * entity's Deleted flag.
+ * the head in ReturnWarResciveServiceHeadUpdate then has a non-zero ID. For Faktor and Sefareshat a
+ * save is needed when the head is new or has unsaved changes. They then open, print or create
+ * linked documents prefilled from that head. The grid handlers keep each row's Tag bound to an
+ * entity that is also held in one of the head's lists, and a deleted row only sets that entity's
+ * Deleted flag; such rows are not copied into new linked documents.
  */
 #region nameSpaces
 using System;
@@ -481,23 +482,27 @@
         }
 
         /// <summary>
-        /// An unsaved head is saved first; the Sefareshat step runs only when the head has a
-        /// non-zero ID, either from before or after the save.
+        /// The Sefareshat step runs only when SaveHeadBeforeSodor reports a head with an ID.
         /// </summary>
         private void btnSefareshat_Click(object sender, EventArgs e)
         {
-            if (ReturnWarResciveServiceHeadUpdate.ID != 0)
+            if (SaveHeadBeforeSodor())
             {
                 LoadSefareshatFroush();
             }
-            else
+        }
+
+        /// <summary>
+        /// Saves the head when it has no ID yet or has unsaved changes, because linked documents
+        /// are prefilled from it. Returns true when the head has a non-zero ID afterwards.
+        /// </summary>
+        private bool SaveHeadBeforeSodor()
+        {
+            if (ReturnWarResciveServiceHeadUpdate.ID == 0 || bFaktorChange == true)
             {
                 btnOk_Click(null, null);
-                if (ReturnWarResciveServiceHeadUpdate.ID != 0)
-                {
-                    LoadSefareshatFroush();
-                }
-            }
+            }
+            return ReturnWarResciveServiceHeadUpdate.ID != 0;
         }
 
         private void LoadSefareshatFroush()
@@ -519,87 +524,8 @@
                 }
                 else
                 {
-                    // Creating a new Sefaresh needs the insert role and the
-                    // SodorWarrantySefareshat setting; each missing condition shows its own error
-                    // message.
-                    if (CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.Warranty.Sanad.DarkhastKar.InsertSefareshatWarDarkhastKar))
-                    {
-                        if (ReturnFaktorType.SodorWarrantySefareshat == true)
-                        {
-
-                            // The form code comes from the warehouse-type settings and may ask the
-                            // user to pick one; see ReturnReplacedCode.
-                            int iCodeSef = ReturnReplacedCode(ReturnFaktorType.FK_tbl_IvAnbarFaktorToAnbarType.WarrantySodorSefareshatCodeNoeBarge, CL.General.TypeCode.SefaresheFrush);
-                            // The resolved code must pass CheckFormType for SefaresheFrush before
-                            // any form is opened.
-                            if (CheckCode.CheckFormType(iCodeSef, CL.General.TypeCode.SefaresheFrush))
-                            {
-                                Acc.KharidForush.frmSefareshatArticle if_1 = new Acc.KharidForush.frmSefareshatArticle();
-
-                                if_1.CurrentFaktorType = FaktorType.SefareshForush;
-                                if_1.CurrentFormMode = FormMode.InsertMode;
-                                if_1.ReturnFormNum = iCodeSef;
-
-                                if_1.MdiParent = MdiParent;
-                                if_1.Show();
-
-                                // The head ID is added to the new form's link list so that the new
-                                // Sefaresh is tied to this service record.
-                                if_1.ReturnListReciveServiceHeadIDForLink.Add(this.ReturnWarResciveServiceHeadUpdate.ID);
-
-                                // The faktor type of the chosen code decides what is prefilled.
-                                // The potential customer is copied only for selection type 1, and
-                                // each of Groh1 to Groh4 only when that type enables it.
-                                axFaktorType axTpt = new axFaktorType();
-                                axTpt = CynevoCode.ReturnFaktorTypeFromCode(iCodeSef.ToString(), 4);
-                                if (axTpt.PotentialCustomerSelectType == 1)//Moshtarian Bilify
-                                {
-                                    if_1.txtPotentialCustomer.txtCode.Text = this.ReturnWarResciveServiceHeadUpdate.FK_tbl_OfficialPotentialCustomer;
-                                }
-                                if (axTpt.Groh1 == true)
-                                {
-                                    if_1.txtGroh1New.txtCode.Text = ReturnWarResciveServiceHeadUpdate.FK_tbl_axGroh1.CodeGroh;
-                                }
-                                if (axTpt.Groh2 == true)
-                                {
-                                    if_1.txtGroh2New.txtCode.Text = ReturnWarResciveServiceHeadUpdate.FK_tbl_axGroh2.CodeGroh;
-                                }
-                                if (axTpt.Groh3 == true)
-                                {
-                                    if_1.txtGroh3New.txtCode.Text = ReturnWarResciveServiceHeadUpdate.FK_tbl_axGroh3.CodeGroh;
-                                }
-                                if (axTpt.Groh4 == true)
-                                {
-                                    if_1.txtGroh4New.txtCode.Text = ReturnWarResciveServiceHeadUpdate.FK_tbl_axGroh4.CodeGroh;
-                                }
-                                // KalaGaneby rows are copied into the new form only when
-                                // WarrantySodorSefareshatKalaGanebyType is 1.
-                                if (ReturnFaktorType.FK_tbl_IvAnbarFaktorToAnbarType.WarrantySodorSefareshatKalaGanebyType == 1)
-                                {
-                                    foreach (warReciveServiceKalaGaneby rs in this.ReturnWarResciveServiceHeadUpdate.ListReciveServiceKalaGaneby)
-                                    {
-                                        if_1.FetchThisArtKalayeGaneby(rs);
-                                    }
-                                }
-
-                                if_1.MdiParent = MdiParent;
-                                if_1.Show();
-                            }
-                            else
-                            {
-                                cynevo.controls.cynevoControl.ErorInSystem("کد نوع پیش فاکتور انتخاب شده معتبر نیست");
-                            }
-
-                        }
-                        else
-                        {
-                            cynevo.controls.cynevoControl.ErorInSystem("تنظیمات صدور پیش فاکتور انجام نشده است");
-                        }
-                    }
-                    else
-                    {
-                        cynevoControl.ErorInSystem("دسترسی ثبت فاکتور وجود ندارد");
-                    }
+                    // No Sefaresh is linked yet, so a new one is issued from this head.
+                    InsertSefareshatFroush();
                 }
 
             }
@@ -609,21 +535,96 @@
                 cynevoControl.ErorInSystem();
             }
         }
+
+        /// <summary>
+        /// Issues a new Sefaresh prefilled from this head. A missing insert role, a missing
+        /// SodorWarrantySefareshat setting and an invalid form code each show their own message;
+        /// closing the type list without a choice stops without any message.
+        /// </summary>
+        private void InsertSefareshatFroush()
+        {
+            if (!CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.Warranty.Sanad.DarkhastKar.InsertSefareshatWarDarkhastKar))
+            {
+                cynevoControl.ErorInSystem("دسترسی ثبت پیش فاکتور وجود ندارد");
+                return;
+            }
+            if (ReturnFaktorType.SodorWarrantySefareshat != true)
+            {
+                cynevoControl.ErorInSystem("تنظیمات صدور پیش فاکتور انجام نشده است");
+                return;
+            }
+
+            // The form code comes from the warehouse-type settings and may ask the user to pick
+            // one; see ReturnReplacedCode.
+            int iCodeSef = ReturnReplacedCode(ReturnFaktorType.FK_tbl_IvAnbarFaktorToAnbarType.WarrantySodorSefareshatCodeNoeBarge, CL.General.TypeCode.SefaresheFrush);
+            if (iCodeSef == iCodeNotSelected)
+            {
+                return;
+            }
+            if (!CheckCode.CheckFormType(iCodeSef, CL.General.TypeCode.SefaresheFrush))
+            {
+                cynevoControl.ErorInSystem("کد نوع پیش فاکتور انتخاب شده معتبر نیست");
+                return;
+            }
+
+            // The form is shown before it is prefilled, so that its own loading cannot overwrite
+            // the values copied below.
+            Acc.KharidForush.frmSefareshatArticle if_1 = new Acc.KharidForush.frmSefareshatArticle();
+            if_1.CurrentFaktorType = FaktorType.SefareshForush;
+            if_1.CurrentFormMode = FormMode.InsertMode;
+            if_1.ReturnFormNum = iCodeSef;
+            if_1.MdiParent = MdiParent;
+            if_1.Show();
+
+            // The head ID is added to the new form's link list so that the new Sefaresh is tied to
+            // this service record.
+            if_1.ReturnListReciveServiceHeadIDForLink.Add(this.ReturnWarResciveServiceHeadUpdate.ID);
+
+            // The faktor type of the chosen code decides what is prefilled. The potential customer
+            // is copied only for selection type 1, and each of Groh1 to Groh4 only when that type
+            // enables it.
+            axFaktorType axTpt = CynevoCode.ReturnFaktorTypeFromCode(iCodeSef.ToString(), 4);
+            if (axTpt.PotentialCustomerSelectType == 1)//Moshtarian Bilify
+            {
+                if_1.txtPotentialCustomer.txtCode.Text = this.ReturnWarResciveServiceHeadUpdate.FK_tbl_OfficialPotentialCustomer;
+            }
+            if (axTpt.Groh1 == true)
+            {
+                if_1.txtGroh1New.txtCode.Text = ReturnWarResciveServiceHeadUpdate.FK_tbl_axGroh1.CodeGroh;
+            }
+            if (axTpt.Groh2 == true)
+            {
+                if_1.txtGroh2New.txtCode.Text = ReturnWarResciveServiceHeadUpdate.FK_tbl_axGroh2.CodeGroh;
+            }
+            if (axTpt.Groh3 == true)
+            {
+                if_1.txtGroh3New.txtCode.Text = ReturnWarResciveServiceHeadUpdate.FK_tbl_axGroh3.CodeGroh;
+            }
+            if (axTpt.Groh4 == true)
+            {
+                if_1.txtGroh4New.txtCode.Text = ReturnWarResciveServiceHeadUpdate.FK_tbl_axGroh4.CodeGroh;
+            }
+            // KalaGaneby rows are copied into the new form only when
+            // WarrantySodorSefareshatKalaGanebyType is 1; rows flagged Deleted are left out.
+            if (ReturnFaktorType.FK_tbl_IvAnbarFaktorToAnbarType.WarrantySodorSefareshatKalaGanebyType == 1)
+            {
+                foreach (warReciveServiceKalaGaneby rs in this.ReturnWarResciveServiceHeadUpdate.ListReciveServiceKalaGaneby)
+                {
+                    if (rs.Deleted != true)
+                    {
+                        if_1.FetchThisArtKalayeGaneby(rs);
+                    }
+                }
+            }
+        }
+
         private void btnFaktor_Click(object sender, EventArgs e)
         {
             // Same save-first pattern as btnSefareshat_Click: LoadFaktorFroush runs only once the
             // head has an ID.
-            if (ReturnWarResciveServiceHeadUpdate.ID != 0)
+            if (SaveHeadBeforeSodor())
             {
                 LoadFaktorFroush();
-            }
-            else
-            {
-                btnOk_Click(null, null);
-                if (ReturnWarResciveServiceHeadUpdate.ID != 0)
-                {
-                    LoadFaktorFroush();
-                }
             }
         }
         private void LoadFaktorFroush()
@@ -650,8 +651,13 @@
                         {
 
                             // Resolves the Faktor form code in the same way as for Sefareshat,
-                            // then checks it against FrushArticle.
+                            // then checks it against FrushArticle. Closing the type list without a
+                            // choice stops here without any message.
                             int iCodeFak = ReturnReplacedCode(ReturnFaktorType.FK_tbl_IvAnbarFaktorToAnbarType.WarrantySodorFaktorCodeNoeBarge, CL.General.TypeCode.FrushArticle);
+                            if (iCodeFak == iCodeNotSelected)
+                            {
+                                return;
+                            }
                             if (CheckCode.CheckFormType(iCodeFak, CL.General.TypeCode.FrushArticle))
                             {
                                 // Opens a new Khorog Faktor in insert mode, and
@@ -678,12 +684,16 @@
                                 }
 
                                 // KalaGaneby rows are copied only when
-                                // WarrantySodorFaktorKalaGanebyType is 1.
+                                // WarrantySodorFaktorKalaGanebyType is 1; rows flagged Deleted are
+                                // left out.
                                 if (ReturnFaktorType.FK_tbl_IvAnbarFaktorToAnbarType.WarrantySodorFaktorKalaGanebyType == 1)
                                 {
                                     foreach (warReciveServiceKalaGaneby rs in this.ReturnWarResciveServiceHeadUpdate.ListReciveServiceKalaGaneby)
                                     {
-                                        if_1.FetchThisArtKalayeGaneby(rs);
+                                        if (rs.Deleted != true)
+                                        {
+                                            if_1.FetchThisArtKalayeGaneby(rs);
+                                        }
                                     }
                                 }
 
@@ -713,11 +723,18 @@
             }
         }
         /// <summary>
+        /// Returned by ReturnReplacedCode when the user closes the selection list without a choice.
+        /// It differs from 0, which a wrongly configured code may give and which must still be
+        /// reported as invalid.
+        /// </summary>
+        private const int iCodeNotSelected = int.MinValue;
+
+        /// <summary>
         /// Turns a configured code string into a form code. If the string contains "%Select", the
         /// marker and the parentheses are removed and the rest is passed as a filter to a selection
         /// list shown on a temporary text box; whatever the user picks replaces the string. For
         /// example, "%Select(5,7)" shows the list with filter "5,7", while "25" gives 25 with no
-        /// prompt.
+        /// prompt. If the user picks nothing, the result is iCodeNotSelected.
         /// </summary>
         private int ReturnReplacedCode(string strCode, CL.General.TypeCode _typecode)
         {
@@ -725,6 +742,11 @@
             {
                 TextBoxFennotro txt = new TextBoxFennotro();
                 cynevo.code.NewListShow.LoadListAll(this, txt, _typecode, -1, strCode.Replace("%Select", "").Replace("(", "").Replace(")", ""));
+                // A list closed without a choice leaves the temporary box empty.
+                if (string.IsNullOrEmpty(txt.Text))
+                {
+                    return iCodeNotSelected;
+                }
                 strCode = txt.Text;
             }
             return cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(strCode);
@@ -799,8 +821,9 @@
         }
 
         /// <summary>
-        /// The entity is flagged Deleted but stays in the head's list; only a tag of the expected
-        /// type is flagged and marks a change.
+        /// The entity is flagged Deleted but stays in the head's list, so code that copies the rows
+        /// into a new Sefaresh or Faktor has to skip flagged ones; only a tag of the expected type
+        /// is flagged and marks a change.
         /// </summary>
         private void GridViewGanebiKala_OnDeletedRowReturnTag(object tag)
         {
